The test that builds the local database cleans up only partly after itself. It puts the working directory back, but the DataDirectory setting of the process keeps pointing at its temporary folder, the console input stays replaced, and the folder with the seed copy and the new database stays on disk after every run. Later tests can then pass or fail depending on what ran before them. Every test should start with its own console input, and afterwards the process state should be as it was and the temporary folder gone wherever the system allows deletion. The existing checks must stay as they are.

The create test changes three things that belong to the whole process: the DataDirectory value of the application domain, the working directory, and the console input. Its finally block undoes only the working directory. It also creates a folder tree under the temp path with a fresh GUID in its name, copies the seed file into it and lets the program build a database there. None of the lines around that code delete the tree, so each run adds another one.

The value of DataDirectory shows the effect clearly. Suppose it is unset when the test begins, so GetData returns null. Under the present lines it becomes the full path ending in a, b, c, d below the dbbootstrap folder, and it still has that value once the test is over. Any later code in the same process that resolves a |DataDirectory| connection string lands in this test's folder. With the new lines the null is remembered when the test object is built and written back afterwards, so the next test sees null again.

The console input is the subtler case. The test installs a StringReader holding one newline, presumably because the program waits for a key press or a line before it ends. That reader is never replaced. If the copy-mode run ever reads input, it gets the leftover reader when it runs second and the real standard input when it runs first. Restoring the input only in the create test would make this worse, since the copy-mode run would then always meet the real input and could wait on it. So the single line of input has to be supplied for every test, not just for the one that sets it today.

That points to the lifecycle of the test class rather than a longer finally block. xunit constructs a new instance for each test and calls Dispose on it afterwards, whether the test passes or fails. If the class implements IDisposable, field initializers can record the working directory, the DataDirectory value and the current reader, the constructor can install the fresh input, and Dispose can put everything back. The initializers run before the constructor body, so the recorded reader is the one from before the swap.

I could instead widen the existing try to cover the folder setup and the row counts and do all the clean-up in its finally. That would fix the create test, but it indents most of the method one level deeper and does nothing for the input of the other test. With Dispose, the body of the create test becomes shorter: it makes its folders, sets its directories, runs the program and checks the counts. The exit code assertion keeps its expected value of 0 and its comment.

The timing of the working directory changes slightly. Today it goes back before the database is opened for counting; with the new lines it stays at the temporary root until Dispose. This does not affect the counting, because the data source is built from the root, which is itself a combination of the temp path and a folder name, so the path does not depend on the working directory. It does matter for deletion: Windows refuses to remove a folder that a process is working in. Dispose therefore restores the working directory first and deletes last.

The folder name moves to a field so that Dispose knows it. A field gets a value for every test, including one that never creates the folder, so Dispose checks that the folder exists and returns early if it does not. For the create test the whole tree goes at once with a recursive delete. It also covers a setup failure: if copying the seed file throws, the present lines leave the folders that were already made, whereas Dispose still runs and removes them.

Deletion can fail for reasons that have nothing to do with what the test checks. The program runs inside the test process, so a connection it keeps open would probably hold the database file, and the delete would end in an IOException. A seed file marked read-only is copied with that attribute, and deleting it can raise UnauthorizedAccessException. Today neither situation makes the test fail, and clean-up should not change that, so I catch exactly these two types and let the folder stay in that case. The process state is already restored by then, because the delete comes last.

Some comments need to follow. The one beside the working directory says that the previous folder is restored in finally, which would no longer be true, so it has to name Dispose. The description at the top of the file should also mention that each test gets its own input and that the clean-up happens afterwards, since this is now a property of the class and not of a single method.

I do not plan a separate test for the clean-up, as that would be a test of test scaffolding. What should hold is easy to check by hand: after a run, no new dbbootstrap folder is left in the temp path unless something blocked the delete, and the two tests give the same results in either order. xunit runs the tests of one class one after another by default, so they do not overwrite each other's state; other classes that touch the same process-wide settings in parallel would still need care, and this change does not claim to solve that.

@@ -2,7 +2,8 @@
  * Runs the bootstrap program's Main in-process. With no arguments it builds the local database
  * from the seed file formats.pemex in the folder layout that the test prepares, and the row counts
  * are then checked over SqlCeConnection. In copy mode with only a source file, it prints a message
- * and returns -1.
+ * and returns -1. Every test gets its own console input; afterwards the process state is put back
+ * and the temporary folder is removed.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -11,8 +12,22 @@
 
 namespace DbBootstrap.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        private readonly string root = Path.Combine(Path.GetTempPath(), "dbbootstrap-" + Guid.NewGuid().ToString("N"));
+        private readonly string previousDirectory = Environment.CurrentDirectory;
+        private readonly object previousDataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory");
+        private readonly TextReader previousInput = Console.In;
+
+        /// <summary>
+        /// xunit builds a new instance for every test, so each run of Main finds one line of input
+        /// waiting and does not depend on a reader that another test left behind.
+        /// </summary>
+        public ProgramTests()
+        {
+            Console.SetIn(new StringReader(Environment.NewLine));
+        }
+
         /// <summary>
         /// Main is the entry point of the assembly that defines ApplicationArguments, and its int
         /// result is the exit code.
@@ -26,27 +41,17 @@
         [Fact]
         public void CreateJobFillsTheDatabaseFromTheSeedFile()
         {
-            var root = Path.Combine(Path.GetTempPath(), "dbbootstrap-" + Guid.NewGuid().ToString("N"));
             // The database goes to |DataDirectory|\..\..\..\..\BrilaRix\Resources\brilarix.sdf.
             var dataDirectory = Directory.CreateDirectory(Path.Combine(root, "a", "b", "c", "d")).FullName;
             Directory.CreateDirectory(Path.Combine(root, "BrilaRix", "Resources"));
             Directory.CreateDirectory(Path.Combine(root, "Resources"));
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "formats.pemex"), Path.Combine(root, "Resources", "formats.pemex"));
-            var previousDirectory = Environment.CurrentDirectory;
             AppDomain.CurrentDomain.SetData("DataDirectory", dataDirectory);
             // The program starts in root, next to Resources\formats.pemex; the previous folder is
-            // restored in finally.
+            // restored in Dispose.
             Environment.CurrentDirectory = root;
-            Console.SetIn(new StringReader(Environment.NewLine));
-            try
-            {
-                // Without arguments Main runs the create job, and 0 means it succeeded.
-                Assert.Equal(0, RunMain());
-            }
-            finally
-            {
-                Environment.CurrentDirectory = previousDirectory;
-            }
+            // Without arguments Main runs the create job, and 0 means it succeeded.
+            Assert.Equal(0, RunMain());
 
             using (var connection = new SqlCeConnection("Data Source=" + Path.Combine(root, "BrilaRix", "Resources", "brilarix.sdf")))
             {
@@ -90,5 +95,31 @@
             using (var command = new SqlCeCommand(sql, connection))
                 return Convert.ToInt64(command.ExecuteScalar());
         }
+
+        /// <summary>
+        /// xunit calls this after every test, passed or failed. The working directory is put back
+        /// first, because Windows does not delete a folder that a process is working in.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.CurrentDirectory = previousDirectory;
+            AppDomain.CurrentDomain.SetData("DataDirectory", previousDataDirectory);
+            Console.SetIn(previousInput);
+            // Not every test creates the folder.
+            if (!Directory.Exists(root))
+                return;
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still open must not fail a test whose checks have passed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same goes for a seed file that was copied with its read-only attribute.
+            }
+        }
     }
 }
